Paging figures in a typed page result can only be filled in by hand, and the query code is the only place that does it. When the items are already in memory, for example a list that is cached or filtered in code, a caller has to recompute the total, page count, start index and slice for itself, and it is easy to get one of them out of step with the others. I want a supported way to page an in-memory collection into a typed page result. It should fill every figure consistently with database paging, use 1-based pages, and behave sensibly past the last page.

The class is a plain holder. Every figure in it is a property over a private field with a default: TotalCount 0, StartIndex 1, PageSize 10, QueryCount 0, PageCount 0, CurrentPage 0, and ResultList null. The header comment says outright that all numbers are set by whoever runs the query and none is computed here. The query-side implementation builds one with the parameterless constructor, assigns StartIndex, PageSize, TotalCount and CurrentPage, and computes PageCount as the ceiling of TotalCount over pageSize. That arithmetic lives in the caller, not in the class.

That works while the rows come from the database. The gap shows when a caller already holds the items: a cached lookup list, or the result of filtering done in code. Nothing in the class helps turn such a list into a page. Every such caller has to repeat the ceiling division, work out the offset, slice the list and decide what StartIndex means. Each repetition can disagree with the query path, especially on the base of StartIndex and on what happens past the end. QueryCount makes this worse. The query path does not assign it, so it stays 0 there. Nothing in the class says what it should hold for an in-memory page.

I want a static factory on the class that takes an IEnumerable<T>, a page index and a page size, and returns a fully populated ModelPageInfo<T>. A static method fits better than a new constructor. Callers create the object with the parameterless constructor and property setters, so that constructor has to stay as it is. A named factory also makes it clear that this path computes the figures, while the plain constructor still does not. I considered an instance method that fills an existing object. That would leave half-filled objects around and invite mixing hand-set and computed figures, so I prefer returning a fresh one.

For the numbers I follow the query path wherever it is visible to me. PageCount is the decimal ceiling of TotalCount over pageSize, exactly the expression used there. CurrentPage is the page index passed in. For StartIndex I choose 1-based, (pageIndex - 1) * pageSize + 1. The field already defaults to 1, and the tests expect a StartIndex of 3 for a result with TotalCount 4 and PageCount 2, which is probably the second page of size 2. Pages are 1-based as well. This differs from the 0 default of CurrentPage, and the comment on that field already warns about a differing base. I extend that comment to say what the factory uses rather than change the default, since code may read an unset page as 0.

The source is copied once with ToList. That needs System.Linq as a new using. The copy means the page does not change if the caller later mutates its collection, and it gives a Count and GetRange to work with. The offset is computed as a long. A large pageIndex times pageSize could overflow int and produce a negative offset that GetRange would reject with a confusing message. If the offset is at or beyond the count, the result list is empty. Otherwise GetRange takes the smaller of pageSize and the remaining items. StartIndex is stored as offset + 1, capped at int.MaxValue so the cast stays safe. QueryCount gets the number of items actually on the page, so on a short last page it is less than PageSize. I document that on the field, because the query path leaves it at 0.

Invalid input throws instead of being clamped. A null source gives ArgumentNullException. A pageSize below 1 or a pageIndex below 1 gives ArgumentOutOfRangeException. Clamping pageIndex to 1 would quietly hand back the first page for a bug that passes 0. A zero pageSize would also make the ceiling division throw a less helpful DivideByZeroException.

Take five items, pageIndex 2 and pageSize 2. Today the caller has to produce everything by hand. With the factory, TotalCount is 5, PageCount is ceiling(5/2) = 3, CurrentPage is 2, StartIndex is 3, ResultList holds the third and fourth items and QueryCount is 2. With pageIndex 3, StartIndex is 5, the list holds only the fifth item and QueryCount is 1. With pageIndex 4, the offset is 6, which is past the count. The list is empty, QueryCount is 0, StartIndex is 7 and PageCount is still 3, so a pager can tell the request overshot. An empty source with pageIndex 1 gives TotalCount 0, PageCount 0, StartIndex 1 and an empty but non-null list.

Several comments have to follow. The header's claim that nothing is computed here becomes false, so it now names the exception. The ResultList comment says the list is null until assigned, and that stays true for hand-built objects. I add that the factory always sets a list. The CurrentPage and QueryCount notes gain the factory's conventions. Nothing existing changes: the defaults, the property names and the parameterless construction the query path relies on all stay, so the tests that read TotalCount, PageCount, StartIndex and ResultList from query results get what they get today.

A test should pin down the five-item cases above, including the empty page past the end, and the empty source. It should also check that mutating the source list after the call does not change ResultList. The argument checks need a case each: null source, pageSize 0 and pageIndex 0. One more case with a large pageIndex, such as int.MaxValue with pageSize 10, should return an empty list without an overflow exception.

@@ -1,10 +1,13 @@
 /*
  * Typed counterpart of PageInfo: it has the same paging figures but holds the page as a List<T> of
- * objects instead of a DataTable or dictionaries. All numbers are set by whoever runs the query;
- * none is computed here.
+ * objects instead of a DataTable or dictionaries. When the rows come from the database, all numbers
+ * are set by whoever runs the query and none is computed here. FromList is the exception: it pages
+ * a list that is already in memory and works out every figure itself, using 1-based page numbers
+ * and a 1-based StartIndex.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace End.DataCore.ModelBase
 {
@@ -45,6 +48,10 @@
             set { _pageSize = value; }
         }
 
+        /// <summary>
+        /// In pages built by FromList this is the number of items in ResultList, which is smaller
+        /// than PageSize on a short last page and 0 past the last page.
+        /// </summary>
         private int _queryCount = 0;
         /// <summary>
         /// 查询到的记录数量
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Starts at 0, whereas PageInfo.CurrentPage starts at 1, so code reading either must not
-        /// assume the same base for an unset page.
+        /// assume the same base for an unset page. FromList always sets it to the 1-based page
+        /// number it was asked for.
         /// </summary>
         private int _currentPage = 0;
         /// <summary>
@@ -80,6 +88,7 @@
 
         /// <summary>
         /// Null until assigned; there is no conversion step like PageInfo.TableToList.
+        /// FromList always sets it, to an empty list when the page holds no items.
         /// </summary>
         private List<T> _resultList;
         /// <summary>
@@ -90,5 +99,50 @@
             get { return _resultList; }
             set { _resultList = value; }
         }
+
+        /// <summary>
+        /// 对内存中的列表分页
+        /// Pages a collection that is already in memory and fills every figure the same way the
+        /// query side does: PageCount is the ceiling of TotalCount / pageSize, pageIndex starts
+        /// at 1 and StartIndex is the 1-based position of the first item on the page. A page past
+        /// the last one gives an empty ResultList. The source is copied, so later changes to it
+        /// do not affect the page.
+        /// </summary>
+        public static ModelPageInfo<T> FromList(IEnumerable<T> source, int pageIndex, int pageSize)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex starts at 1.");
+            }
+
+            List<T> all = source.ToList();
+            long offset = ((long)pageIndex - 1) * pageSize;
+
+            ModelPageInfo<T> page = new ModelPageInfo<T>();
+            page.PageSize = pageSize;
+            page.TotalCount = all.Count;
+            page.PageCount = (int)Math.Ceiling((decimal)all.Count / (decimal)pageSize);
+            page.CurrentPage = pageIndex;
+            page.StartIndex = (int)Math.Min(offset + 1, int.MaxValue);
+            if (offset >= all.Count)
+            {
+                page.ResultList = new List<T>();
+            }
+            else
+            {
+                int start = (int)offset;
+                page.ResultList = all.GetRange(start, Math.Min(pageSize, all.Count - start));
+            }
+            page.QueryCount = page.ResultList.Count;
+            return page;
+        }
     }
 }
